The width a user gives the access list by dragging its divider is lost at the next settings change: every such call puts the list back to 289 pixels, even when the family is the same. The chosen width should survive settings edits and come back after a family without an access list has been shown. Because the width now persists, neither the rule list nor the access list may be dragged out of sight, and a bottom area that becomes too narrow should shrink the access list only temporarily. The divider should disappear whenever the two lists are not side by side.

The trouble sits in the handler that runs on settings changes. After it passes the family to the rule panel and the group, it sets up the bottom area from scratch: it sets visibility, gives deviceGroupAclPanel a size of 289 by 279 and docks it right. Nothing in those lines asks whether the family differs from the last one, so a change that has nothing to do with the family still rewrites the size.

The width of a right-docked control is exactly what a splitter beside it alters. If a user drags bottomPanelSplitter until the access list is 420 pixels wide and then edits any setting that reaches this handler, the list jumps back to 289. The height of 279 has no lasting effect, since docking decides it. Only the width matters, and it is the one thing the user had a say in.

The existing comment explains why the size is assigned every time: the network-adapter arrangement docks the access list to fill the panel, and a later family has to undo that. That need is real, but it belongs to the move from one arrangement to another, not to every notification. So I want the panel to know which arrangement it currently shows and to touch docking, visibility and width only when that changes.

I considered simply dropping the size assignment. That fixes repeated edits within a CD/DVD group, but after the fill arrangement the list would return with the full width of the bottom area. Comparing the old family with the new one is also too fine, because several families probably share the rules-only arrangement. Three named arrangements plus an initial "none" describe the cases better, and "none" guarantees that the first call always lays things out.

I keep this state in a field instead of reading it from the Visible properties. In Windows Forms, Visible returns false for a child whose parent is not shown yet, even if it has been set to true. A group may well be assigned before the panel is on screen, so a test on Visible could take a side-by-side arrangement for a hidden one and skip saving the width.

To learn the chosen width I read the control's width rather than subscribe to a splitter event. SplitterEx is a custom control, and I would have to check that it raises the usual event in every case, whereas the width of the docked list is the result whatever moved it. I read it at two moments: before leaving the side-by-side arrangement and when the bottom area changes size.

There are two widths to keep apart. One is what the user wants; the other is what was last applied, which can be smaller when there is little room. If the current width differs from the applied one, something other than this code moved it, so it becomes the new wish. If they are equal, the wish stays as it was. Without that distinction a temporary squeeze would overwrite the user's choice for good.

Remembering the position raises a problem that the constant reset used to hide. The designer lines set MinSize and MinExtra of the divider to 0, so either side can be dragged down to nothing. Today the next settings change brings a collapsed access list back; once the width is kept, it would stay collapsed. I therefore give the divider real minimums, 120 pixels for the access list and 150 for the rule list, and remove the two zero assignments so that the constructor is the only place that sets them. Users lose the ability to collapse a side completely, and I accept that deliberately.

The same minimums govern the fitting. The width applied is the wish, capped at the width of the bottom area less the divider and 150, and never below 120. Take a bottom area 800 pixels wide with the 5-pixel divider: the cap is 645, so a wish of 420 is applied as it is. If the area narrows to 500 the cap is 345 and the list gets 345; when it grows back to 800, the list returns to 420. Under the present lines the size is 289 after each notification, whatever the room.

When the area is too small for both minimums, the access list keeps its 120 and the rule list takes what is left. That also covers a minimised window, where the available width can fall to zero: the list is put at 120, that value is recorded as applied, and the wish is untouched when the window comes back.

The divider needs attention too. The present code hides settingBottomSplitter together with the access list but never touches bottomPanelSplitter, so for other families a divider is left at the edge with no list behind it. Dragging it there could only change the width of a hidden panel. Tying its visibility to the side-by-side arrangement removes that. I leave settingBottomSplitter following the same rule as today.

Order matters inside the switch. The old width must be saved before docking changes, because a list docked to fill reports the width of the whole area. Hiding or showing settingBottomSplitter can resize the bottom panel and so fire its size handler in the middle of the switch, while the field still holds the old arrangement. That is harmless: leaving side by side, it saves and refits a valid width; entering it, it returns at once. I suspend layout on the bottom panel meanwhile, to avoid intermediate passes.

For callers little moves. RemovableDeviceMainPanel creates this panel and sets CanBrowseItem and Module on it, and neither takes part in the arrangement. The first CD/DVD group still opens with the list at 289 pixels when there is room. The comparison with the FAMILY_ETHERNET name stays as it is, along with its remark that no such family exists yet, and so do the calls that pass the family and the settings to the inner panels.

A test should host the panel in a form with a wide bottom area, assign a CD/DVD group and expect 289. It should then set the access list width to 420, raise a settings change and expect 420 again; switch to another family and back, and expect 420 once more, with the divider hidden in between. A narrow-then-widen case should pin down that the squeeze is temporary, and a real drag by hand should confirm that SplitterEx honours both minimums.

@@ -3,8 +3,9 @@
  * the settings panel and the group to the rule panel. It also gives the group's family, parent and
  * access list to the access-list panel. The settings then call back GroupSettings_Changed on each
  * change, and that handler copies the chosen family onto the group and sets which inner panels are
- * shown. Locked and CanBrowseItem forward to the inner panels, and SearchByObject hands a search
- * path to the rule panel.
+ * shown. The width the user gives the access list is kept across those changes. Locked and
+ * CanBrowseItem forward to the inner panels, and SearchByObject hands a search path to the rule
+ * panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,34 @@
         /// null, makes it null, while the inner panels keep whatever they were last given.
         /// </summary>
         private DeviceGroupConfiguration _currentGroup;
+
+        /// <summary>
+        /// Arrangements of the area below the settings. None holds only until the first group is
+        /// shown.
+        /// </summary>
+        private enum BottomLayout
+        {
+            None,
+            RulesOnly,
+            RulesAndAccessList,
+            AccessListOnly
+        }
+
+        private const int DefaultAccessListWidth = 289;
+        private const int MinimumAccessListWidth = 120;
+        private const int MinimumRulePanelWidth = 150;
+
+        private BottomLayout _bottomLayout = BottomLayout.None;
+        /// <summary>
+        /// The width the user wants for the access list. It can be larger than the width shown
+        /// while the bottom area is too narrow for it.
+        /// </summary>
+        private int _preferredAccessListWidth = DefaultAccessListWidth;
+        /// <summary>
+        /// The width last set by this class. A different current width means the user moved the
+        /// splitter.
+        /// </summary>
+        private int _appliedAccessListWidth;
         private IContainer components;
         private DeviceSettingPanel groupSettingsPanel;
         private SplitterEx settingBottomSplitter;
@@ -46,6 +75,10 @@
             // InitializeComponent sets TempRules to null, so the empty collection has to be
             // assigned after it.
             this.deviceGroupRulePanel.TempRules = new DeviceGroupRuleCollection();
+            // The splitter position is remembered, so neither side may be dragged out of sight.
+            this.bottomPanelSplitter.MinSize = MinimumAccessListWidth;
+            this.bottomPanelSplitter.MinExtra = MinimumRulePanelWidth;
+            this.bottomPanel.SizeChanged += this.BottomPanel_SizeChanged;
         }
 
         public long Module { get; set; }
@@ -138,7 +171,6 @@
                 {
                     return;
                 }
-                bool flag = deviceGroupSettings.Family == EDeviceFamily.CDDvd;
                 this.deviceGroupRulePanel.SetDeviceType(deviceGroupSettings.Family);
                 if(this._currentGroup != null)
                 {
@@ -148,31 +180,87 @@
                 }
                 this.groupSettingsPanel.Object = deviceGroupSettings;
                 this.groupSettingsPanel.Visible = true;
-                this.deviceGroupRulePanel.Visible = true;
-                // The access list and the splitter above the bottom area are shown only for
-                // CD/DVD groups (the family whose access list is kept); every other family hides both.
-                this.settingBottomSplitter.Visible = flag;
-                this.deviceGroupAclPanel.Visible = flag;
-                this.deviceGroupAclPanel.Size = new Size(289, 279);
-                this.deviceGroupAclPanel.Dock = DockStyle.Right;
-                // Give the access list its right-docked width again on every call, because the
-                // network-adapter layout below leaves it docked to fill the panel and a later
-                // change of family must undo that.
-                // EDeviceFamily holds no network-adapter family: this layout stays unused until it has one
-                if(deviceGroupSettings.Family.ToString() == "FAMILY_ETHERNET")
-                {
-                    this.settingBottomSplitter.Visible = false;
-                    this.deviceGroupRulePanel.Visible = false;
-                    this.deviceGroupAclPanel.Left = 3;
-                    this.deviceGroupAclPanel.Dock = DockStyle.Fill;
-                    this.deviceGroupAclPanel.Visible = true;
-                }
+                this.ApplyBottomLayout(GetBottomLayout(deviceGroupSettings.Family));
                 this.deviceGroupAclPanel.CurrentDeviceFamily = deviceGroupSettings.Family;
             }
             catch(Exception ex)
             {
                 Logger.Instance.ShowException(ex, Logger.eLogMode.MODE_MSGBOX, false, new object[0]);
             }
+        }
+
+        private static BottomLayout GetBottomLayout(EDeviceFamily family)
+        {
+            // CD/DVD is the family whose access list is kept; it is shown beside the rules.
+            if(family == EDeviceFamily.CDDvd)
+            {
+                return BottomLayout.RulesAndAccessList;
+            }
+            // EDeviceFamily holds no network-adapter family: this layout stays unused until it has one
+            if(family.ToString() == "FAMILY_ETHERNET")
+            {
+                return BottomLayout.AccessListOnly;
+            }
+            return BottomLayout.RulesOnly;
+        }
+
+        /// <summary>
+        /// Rearranges the bottom area only when the arrangement really changes, so that a settings
+        /// edit within the same arrangement leaves the splitter where the user put it.
+        /// </summary>
+        private void ApplyBottomLayout(BottomLayout layout)
+        {
+            if(layout == this._bottomLayout)
+            {
+                return;
+            }
+            // Must come before docking changes: a list docked to fill has the width of the area.
+            this.RememberAccessListWidth();
+            bool sideBySide = layout == BottomLayout.RulesAndAccessList;
+            this.bottomPanel.SuspendLayout();
+            try
+            {
+                this.settingBottomSplitter.Visible = sideBySide;
+                this.bottomPanelSplitter.Visible = sideBySide;
+                this.deviceGroupRulePanel.Visible = layout != BottomLayout.AccessListOnly;
+                this.deviceGroupAclPanel.Dock = layout == BottomLayout.AccessListOnly ? DockStyle.Fill : DockStyle.Right;
+                this.deviceGroupAclPanel.Visible = layout != BottomLayout.RulesOnly;
+                this._bottomLayout = layout;
+                this.FitAccessListWidth();
+            }
+            finally
+            {
+                this.bottomPanel.ResumeLayout(true);
+            }
+        }
+
+        private void RememberAccessListWidth()
+        {
+            if(this._bottomLayout == BottomLayout.RulesAndAccessList && this.deviceGroupAclPanel.Width != this._appliedAccessListWidth)
+            {
+                this._preferredAccessListWidth = this.deviceGroupAclPanel.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the access list its preferred width, or less when the rules would not keep their
+        /// minimum. The preferred width itself is left alone.
+        /// </summary>
+        private void FitAccessListWidth()
+        {
+            if(this._bottomLayout != BottomLayout.RulesAndAccessList)
+            {
+                return;
+            }
+            int available = this.bottomPanel.ClientSize.Width - this.bottomPanelSplitter.Width - MinimumRulePanelWidth;
+            this._appliedAccessListWidth = Math.Max(MinimumAccessListWidth, Math.Min(this._preferredAccessListWidth, available));
+            this.deviceGroupAclPanel.Width = this._appliedAccessListWidth;
+        }
+
+        private void BottomPanel_SizeChanged(object sender, EventArgs e)
+        {
+            this.RememberAccessListWidth();
+            this.FitAccessListWidth();
         }
 
         public void SearchByObject(Collection<object> objects, int level, long rid)
@@ -247,8 +335,6 @@
             // 
             this.bottomPanelSplitter.Dock = System.Windows.Forms.DockStyle.Right;
             this.bottomPanelSplitter.Location = new System.Drawing.Point(461, 0);
-            this.bottomPanelSplitter.MinExtra = 0;
-            this.bottomPanelSplitter.MinSize = 0;
             this.bottomPanelSplitter.Name = "bottomPanelSplitter";
             this.bottomPanelSplitter.Size = new System.Drawing.Size(5, 324);
             this.bottomPanelSplitter.TabIndex = 1;
